On the place page, a tap that arrives while an earlier one is still waiting on a load or an input box starts its own work on top. Tapping Add while the hash OK is still saving turns the page back to "n", and the first action then clears the selection in the wrong mode. A second Follow tap runs the follower request twice.

While a group, follow or hash action, or the page's first hash setup, is still running, further taps of those kinds should do nothing beyond the haptic. Going to the stream stays available throughout.

The group, follow and hash handlers here are async void or call AddHashSet, which is, so the page does not wait for their work. GroupTapped opens an input box and awaits the name, FollowTapped awaits AddContactFollower and then calls Select, and HashNewTapped awaits NewHash. While any of them is suspended the page keeps delivering taps, and nothing in the handlers notices that earlier work is unfinished. Each tap simply starts another run.

The hash controls suffer most, because AddHashSet is a toggle. It ignores its parameter F and decides by reading HashF, which it flips before it awaits anything. In the branch that returns to "t", the Add layout becomes visible and the OK layout is hidden, then comes the wait on AddHashAll, and only after that SelectAllHash (false) and BackSet. For the length of that wait the page looks ready for the opposite switch although the present one is half done.

Take HashF at "n" and a tap on OK with an active button. Today HashF becomes "t", Add appears, and AddHashAll is awaited. If the user taps Add now, AddHashSet reads "t", sets HashF to "n" and starts loading the "n" list. When AddHashAll finishes, the first run carries on with SelectAllHash (false) and BackSet while HashF already says "n". With the new code the Add tap finds work in progress and stops after the haptic. HashF stays "t", the clear happens in the mode it belongs to, and a later Add tap switches normally.

Follow is the simpler case. Two quick taps today call AddContactFollower twice, the second before the first has returned, and Select runs after each. With the new code the second tap is dropped, so there is one call and one Select. If the second tap comes after the first has finished, it runs as it does now, so deliberate repeats are not lost.

I put the rule in one place instead of in each handler. TapRun takes the work as a Func<Task>, returns at once when something is running, and otherwise passes it to WorkRun, which raises a count, awaits the work and lowers the count in a finally. The finally matters because a failed request must not leave the page deaf to taps. It does not catch anything, so an exception still leaves through the async void handler as it does today.

AddHashSet needs different treatment from the taps. The PlacePage constructor calls AddHashSet("t"), and that call has to do what it does now, so AddHashSet keeps its signature and its async void form and never refuses to run. It goes through WorkRun, which only marks the page as busy. The toggle itself moves into HashSetWork, and the two tap handlers hand that to TapRun. A side effect I want is that taps during the first hash setup are dropped too, since that setup has the same half-switched interval.

This is also why I use a count and not a flag. AddHashSet can start while a tap's work is running, for instance if one of the awaited helpers calls it, which I would still check. With a flag, whichever finished first would announce the page as free while the other was still waiting. With a count, two overlapping pieces of work take it to 2, and taps are accepted again only when both have brought it back to 0.

I considered queueing the extra taps. For a toggle that is wrong: a tap made while the page showed one mode would be applied after the mode had changed, and a double tap would faithfully switch forth and back. Disabling or hiding the layouts during the wait would also work, but AddHashSet already drives the hash layouts' visibility by mode, and the group and follow controls would each need their own handling. Dropping the tap is easy to understand and matches what OK already does when its background is App.ColorButtonGrayMedium.

The haptic stays first in every handler, ahead of the check. An inactive OK already gives the haptic before it returns, so a dropped tap feels the same as that. The gray check in HashOkTapped also stays where it is, before TapRun, so an inactive OK never counts as work. StreamTapped is left alone on purpose, because a slow load should not trap the user on the page. NewInvite is a public method and not a tap handler, so it stays outside the rule as well.

The count is an ordinary instance field. MainCarousel and Menu each construct a PlacePage of their own, and a slow load on one page has no reason to block taps on another. I use no lock: the taps arrive on the UI thread and the awaits probably resume there, since the code after them touches layouts directly. Between the test in TapRun and the increment in WorkRun there is no await, so two taps on that thread cannot both pass.

The one risk I see is work that never ends. GroupTapped waits on Input.InputBox, and the code after it tests Name for null, so a cancelled box probably completes with null. If there is some way to dismiss the box that leaves its task pending, such as a hardware back button, the count would stay up and later group, follow and hash taps would be ignored on that page. That has to be checked for InputBox, and for NewHash if it asks for input in a similar way.

A test should hold AddHashAll open, tap Add, and assert that HashF remains "t" and that the "n" list is not requested; after releasing it, Add should switch to "n". A second should tap Follow twice with the request pending and expect one AddContactFollower call. A third should make the awaited work throw and confirm that the next tap is accepted. Last, constructing the page should still perform its AddHashSet("t") switch exactly once, with taps accepted when it completes.

@@ -2,13 +2,15 @@
  * Handlers for the place page's tap events and invitations, mostly giving haptic feedback and then
  * calling shared page helpers. Invitations collect a phone and email from an input box and send a
  * text, an email or both. The hash controls flip the shared HashF field between "t" and "n", and
- * the visible stack layouts and loaded list follow that mode.
+ * the visible stack layouts and loaded list follow that mode. Group, follow and hash taps run one at
+ * a time: a tap that arrives while earlier work is still waiting is dropped after its haptic.
  */
 using Plugin.FirebasePushNotification;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -16,6 +18,31 @@
 {
 	public partial class PlacePage
 	{
+		// Number of group, follow and hash actions still running on this page. It is a count and not
+		// a flag because AddHashSet may start while a tap's work is still waiting.
+		int TapWorkCount = 0;
+
+		// Runs the work of one tap, or drops the tap if earlier work has not finished. Dropped taps
+		// are not queued: the hash controls toggle, so a late replay would act on the wrong mode.
+		async Task TapRun(Func<Task> Work)
+		{
+			if (TapWorkCount > 0)
+				return;
+			await WorkRun (Work);
+		}
+		// Always runs the work, and keeps taps out until it has finished or failed.
+		async Task WorkRun(Func<Task> Work)
+		{
+			TapWorkCount++;
+			try
+			{
+				await Work ();
+			}
+			finally
+			{
+				TapWorkCount--;
+			}
+		}
 		public async void NewInvite(string Phone, string Email, string Subtitle)
 		{
 			string[] Invitation = new string[2];
@@ -42,6 +69,11 @@
 		async void GroupTapped(object Sender, EventArgs Args)
 		{
 			AppLib.HapticLight ();
+			await TapRun (GroupTapWork);
+		}
+		// Asks for the group name and applies it to the selected contacts.
+		async Task GroupTapWork()
+		{
 			string User = "";
 			string UserId = "";
 			string Name = (await Input.InputBox (Navigation, "", "", "Group name", "", true, "", "", false, "", "", false, "", -1, false, null, AppLib.ColorGet()))[0];
@@ -69,28 +101,37 @@
 		async void FollowTapped(object Sender, EventArgs Args)
 		{
 			AppLib.HapticLight ();
-			await AddContactFollower ();
-			Select();
+			await TapRun (async () =>
+			{
+				await AddContactFollower ();
+				Select();
+			});
 		}
-		void HashAddTapped(object Sender, EventArgs Args)
+		async void HashAddTapped(object Sender, EventArgs Args)
 		{
 			AppLib.HapticLight ();
-			AddHashSet (HashF);
+			await TapRun (HashSetWork);
 		}
 		async void HashNewTapped(object Sender, EventArgs Args)
 		{
 			AppLib.HapticLight ();
-			await NewHash ();
+			await TapRun (async () => await NewHash ());
 		}
-		void HashOkTapped(object Sender, EventArgs Args)
+		async void HashOkTapped(object Sender, EventArgs Args)
 		{
 			AppLib.HapticLight ();
 			// The medium gray background marks the OK button as inactive, so taps are ignored.
 			if (HashOkFrame.BackgroundColor == App.ColorButtonGrayMedium)
 				return;
-			AddHashSet (HashF);
+			await TapRun (HashSetWork);
 		}
+		// Switches the hash mode from code. Unlike a tap it is never dropped, but taps are kept out
+		// until the switch is complete.
 		async void AddHashSet(string F)
+		{
+			await WorkRun (HashSetWork);
+		}
+		async Task HashSetWork()
 		{
 			// In "t" mode this switches to "n" and loads that list; otherwise it returns to "t",
 			// adds all hashes and clears the hash selection.
@@ -109,6 +150,8 @@
 				HashAddStackLayout.IsVisible = true;
 				HashNewStackLayout.IsVisible = false;
 				HashOkStackLayout.IsVisible = false;
+				// HashF already reads "t" here, so a tap let through during this wait would turn
+				// the page back to "n" before the selection is cleared below.
 				await AddHashAll ();
 				SelectAllHash (false);
 			}
